The session result takes its custom landing page from the bill-to alone. A landing page set on the ship-to the user is working with is ignored, so every location under one bill-to opens on the same page, even where one location needs its own.

When the current ship-to has a landing page, the session should report that page. When there is no ship-to, or its page is blank, the result should be exactly what the bill-to gives today. A ship-to page should get the same microsite prefix as a bill-to page. Existing calls that ask for a bill-to's landing page must keep working.

The handler sets CustomLandingPage by calling GetCustomLandingPage with billTo, and only on the next line does it read ShipTo from the site context. The ship-to therefore has no say in the landing page. Nothing fails outright. A page stored on a ship-to is simply never consulted at this point, and the user lands wherever the bill-to points.

Take a bill-to with "/home" and a ship-to with "/depot", and no microsite. Today the result is "/home", because the microsite check finds nothing and returns the bill-to's page as stored. With the new lines the ship-to's page is not blank, so the result is "/depot". Under microsite "/shop" the same pair gives "/shop/home" today and "/shop/depot" afterwards. If the ship-to's page is blank, both versions give "/home" without the microsite and "/shop/home" with it.

The ship-to should win because it is the more specific of the two. A bill-to page then acts as the general setting for its locations, and one location can depart from it without the others changing. Letting the bill-to win would make a ship-to page useful only where the bill-to has none, which does not help an account that wants a common page and one exception.

I want to keep the one-argument GetCustomLandingPage as it is. It is public, and its summary makes definite promises: null when there is no bill-to, and empty when the bill-to has no page. Something outside this class may rely on that. An extra optional parameter would keep source calls compiling but would change the signature for anything already built against it. A second overload taking both customers avoids that, and the call in Execute moves to it. Its fallback goes straight through the old method, so null and empty keep their present meanings.

The microsite handling should not be written twice. At present it sits at the end of the one-argument method and reads billTo.CustomLandingPage directly. I could pass the ship-to through the billTo parameter, since the rule is the same, but that reads badly and invites confusion later. Moving the prefixing into a small protected method that takes the page text is clearer. The expression stays the same, including the trimming of leading slashes on both parts, so "/shop" and "/depot" join as "/shop/depot" without doubled slashes.

Edge cases follow from the order of the checks. A null ship-to and a ship-to with a blank page both fall back to the bill-to. If there is no bill-to but the ship-to has a page, the ship-to's page is returned where null comes back today. That is what the request implies, since the current ship-to does have a page. When the site context holds the same customer as bill-to and ship-to, both routes reach the same text, so the result does not change.

In Execute, ShipTo has to be read before the landing page is worked out, so the two reads from the site context move next to each other. The opening comment also needs a sentence on which page comes first, as it mentions the landing page without saying whose it is. I am relying on ShipTo being the same Customer type as BillTo, which is probably so but should be confirmed by a build. It is also worth checking stored data: any ship-to that already has a page filled in will start using it.

Tests should pin the choice between the two customers: ship-to page present, ship-to page blank, ship-to null, and bill-to null with a ship-to page. The present and blank cases deserve a run both with and without a microsite. A further test on the one-argument method should hold null for a missing bill-to and empty for a blank page. One test through Execute should confirm that the session result carries the ship-to's page, because that is where the omission lies.

@@ -3,7 +3,8 @@
  * sign-in state are set on every call. User details follow only when someone is signed in or
  * remembered, and a remembered profile is used ahead of the signed-in one. A user not allowed on
  * the current website is signed out and reported as unauthenticated. Otherwise the handler works
- * out the landing page and whether the change-customer link shows. For users who are not merely
+ * out the landing page and whether the change-customer link shows. A landing page set on the
+ * ship-to is used ahead of the one on the bill-to. For users who are not merely
  * remembered it adds email, roles, default-customer state and whether sign-in should redirect to
  * customer selection, reading account settings through another handler. Every path ends by calling
  * the next handler.
@@ -102,9 +103,11 @@
             result.UserLabel = userProfile.IsGuest ? this.TranslationLocalizer.TranslateLabel("Guest") : (userProfile.FirstName.IsBlank() && userProfile.LastName.IsBlank() ? userProfile.UserName : (userProfile.FirstName + " " + userProfile.LastName));
 
             var billTo = siteContext.BillTo;
-
-            result.CustomLandingPage = this.GetCustomLandingPage(billTo);
             var shipTo = siteContext.ShipTo;
+
+            // One location can open on its own page while the others share the bill-to's.
+            result.CustomLandingPage = this.GetCustomLandingPage(billTo, shipTo);
+
             // The link shows when there is more than one choice at either level; for example one
             // bill-to with three ship-tos shows it.
             var billToNumber = unitOfWork.GetTypedRepository<ICustomerRepository>().GetAvailableBillTos(website, userProfile.Id).Count();
@@ -148,6 +151,21 @@
         }
 
         /// <summary>
+        /// Returns the ship-to's landing page when it has one, and otherwise whatever the bill-to
+        /// gives. With "/home" on the bill-to and "/depot" on the ship-to the page is "/depot", or
+        /// "/shop/depot" under microsite "/shop".
+        /// </summary>
+        public string GetCustomLandingPage(Customer billTo, Customer shipTo)
+        {
+            if (shipTo == null || shipTo.CustomLandingPage.IsBlank())
+            {
+                return this.GetCustomLandingPage(billTo);
+            }
+
+            return this.AddMicrosite(shipTo.CustomLandingPage);
+        }
+
+        /// <summary>
         /// Returns null when there is no bill-to and empty when it has no landing page. Otherwise
         /// it returns the page as stored, or prefixed with the microsite; microsite "/shop" and
         /// page "/home" give "/shop/home".
@@ -164,13 +182,22 @@
                 return string.Empty;
             }
 
+            return this.AddMicrosite(billTo.CustomLandingPage);
+        }
+
+        /// <summary>
+        /// Returns the page as given when no microsite is active, and otherwise puts the microsite
+        /// in front of it.
+        /// </summary>
+        protected string AddMicrosite(string landingPage)
+        {
             var microSite = SiteContext.Current.Microsite;
             if (microSite.IsBlank())
             {
-                return billTo.CustomLandingPage;
-            }
-
-            return "/" + microSite.TrimStart('/') + "/" + billTo.CustomLandingPage.TrimStart('/');
+                return landingPage;
+            }
+
+            return "/" + microSite.TrimStart('/') + "/" + landingPage.TrimStart('/');
         }
     }
 }
